Every line a stats module writes through the shared colored-line helper is forced to bold. The rich-text bold tag is built into the line format, so a module cannot show a quieter line, such as a long detail list under a headline value. The only way out today is for the module to build the color tags by hand.

Modules should be able to choose plain colored lines. They should be able to set this for the whole module through a public BoldLines setting, or for a single line. Today's output must stay the default, so modules that change nothing look exactly the same.

Today `ComputeColoredLine` appends `COLORED_LINE_START` (filled with the tag value from `aColor.ToColorTagExt()`), then the text, then `COLORED_LINE_END`. The start constant is `"<color={0}><b>"` and the end constant is `"</b></color>"`, so bold is welded to the color. Color is the only thing a caller controls per line. Weight is fixed for every module and every line.

That is the gap. A module like the system info one probably prints many lines, and making all of them bold leaves no way to stress some lines over others. A module can skip the helper and write its own `<color=...>` tags. But then it repeats the tag formatting and risks the unbalanced-tag mistake that the comment on `COLORED_LINE_START` warns about. The helper exists so modules don't hand-build rich text, so the choice belongs in the helper.

I want two levels of control. First, a module-wide switch: a `m_BoldLines` field that defaults to true, exposed as a public `BoldLines` property with getter and setter. This mirrors how `DefaultColor` is exposed over `m_DefaultColor`, and it lets either the module or the console owning it turn bold off. Second, a per-line override: a four-argument `ComputeColoredLine` taking `bool aBold`. The existing three-argument method keeps its exact signature and forwards `m_BoldLines`. Every current call compiles unchanged and, with the default true, produces the same characters as before.

I considered a few alternatives. Changing `COLORED_LINE_START` and `COLORED_LINE_END` themselves would break subclasses that may use them directly, since they are protected. Making them non-const would break the same code and turns a format contract into mutable state. So I keep both constants as they are. I add `PLAIN_COLORED_LINE_START` (`"<color={0}>"`) and `PLAIN_COLORED_LINE_END` (`"</color>"`) beside them, with a comment that the plain pair must likewise be matched. The helper then picks one pair from a single boolean, for both the opening and the closing tag. That keeps the tags balanced: a line can never open bold and close plain.

I also thought about a general style parameter covering size or italics. Nothing in the class hints at those needs. Bold is the one style the current code imposes, so a boolean is the honest scope.

Worked example: a module calls `ComputeColoredLine(sb, "FPS: 60", Color.green)` on an empty builder. Under the current code, `sb` holds `<color=` + the tag value from `ToColorTagExt` + `><b>FPS: 60</b></color>`. Under the new code, with `BoldLines` left at true, the result is the same string. After `BoldLines = false`, the same call yields `<color=` + tag value + `>FPS: 60</color>`. If `BoldLines` is false but the module calls the four-argument form with `aBold` true for a headline, that one line is bold again. The per-line argument always wins over the module setting.

For edge cases: the helper still appends without clearing and adds no newline, so mixing bold and plain lines in one builder works the same as before. An empty `aString` gives an empty but balanced tag pair in either mode. `m_BoldLines` is a plain protected field, not serialized, so no saved scene or prefab data depends on it. Subclasses can set it in `Init`, and callers can flip it later. Flipping it only affects lines computed afterwards. Modules that only rebuild their string once, those with `UpdatedEveryFrames` false, probably keep their old styling until their next `UpdateInfoString` call. I note that in my head rather than force a rebuild from the setter, because the base class does not decide when modules refresh.

Besides the code, three comments need care. The class summary now says lines are bold by default and can be made plain. The doc on the three-argument helper mentions that it follows `BoldLines`. The new overload's doc states that its argument overrides the module setting. The existing sentence about not clearing and not adding a newline remains true and stays. Nothing in `Init`, `UpdateInfoString`, `GetLoggedInfo` or `Reset` changes, and the logged key/value pairs never passed through this helper, so file logging is unaffected.

A test should pin down four things. With defaults, the three-argument call output equals the old format byte for byte. With `BoldLines` false, it contains neither `<b>` nor `</b>` and ends with `</color>`. The four-argument form honors its argument in both directions regardless of the property. Appending two lines in different modes to one builder gives two complete, balanced tag groups in order.

@@ -16,6 +16,8 @@
     /// Parent class for a new module.
     /// Need to implement <code>UpdateInfoString()</code> to compute and update the InfoStrBuilder property.
     /// Call <code>ComputeColoredLine()</code> to create the string.
+    /// Lines are bold by default; set <code>BoldLines</code> to false for plain colored lines,
+    /// or pass the bold flag to <code>ComputeColoredLine()</code> to choose per line.
     /// </summary>
     public abstract class AbstractIglooStatsModule : MonoBehaviour
     {
@@ -26,10 +28,18 @@
         protected const string COLORED_LINE_START = "<color={0}><b>";
         protected const string COLORED_LINE_END = "</b></color>";
 
+        /// <summary>
+        /// Non-bold counterparts of COLORED_LINE_START and COLORED_LINE_END; every line opened with
+        /// PLAIN_COLORED_LINE_START must likewise be closed with PLAIN_COLORED_LINE_END.
+        /// </summary>
+        protected const string PLAIN_COLORED_LINE_START = "<color={0}>";
+        protected const string PLAIN_COLORED_LINE_END = "</color>";
+
         protected bool m_UpdatedEveryFrames = false;
         protected StringBuilder m_InfoStrBuilder = new StringBuilder();
         protected Color m_DefaultColor;
         protected string m_ModuleTag;
+        protected bool m_BoldLines = true;
 
         public virtual string ModuleTag
         {
@@ -52,6 +62,16 @@
             set { m_DefaultColor = value; }
         }
 
+        /// <summary>
+        /// Whether ComputeColoredLine wraps lines in bold tags when no per-line choice is given.
+        /// Defaults to true.
+        /// </summary>
+        public bool BoldLines
+        {
+            get { return m_BoldLines; }
+            set { m_BoldLines = value; }
+        }
+
         public abstract void Init();
         public abstract void UpdateInfoString();
         public abstract Dictionary<string, string> GetLoggedInfo();
@@ -66,14 +86,23 @@
 
         /// <summary>
         /// Appends to the given builder without clearing it and adds no newline, so callers decide
-        /// how lines are separated.
+        /// how lines are separated. The line is bold when BoldLines is true.
         /// </summary>
         public void ComputeColoredLine(StringBuilder aStrBuilder, string aString, Color aColor)
         {
+            ComputeColoredLine(aStrBuilder, aString, aColor, m_BoldLines);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but aBold decides bold or plain for this line only,
+        /// regardless of BoldLines.
+        /// </summary>
+        public void ComputeColoredLine(StringBuilder aStrBuilder, string aString, Color aColor, bool aBold)
+        {
             aStrBuilder
-                .AppendFormat(COLORED_LINE_START, aColor.ToColorTagExt())
+                .AppendFormat(aBold ? COLORED_LINE_START : PLAIN_COLORED_LINE_START, aColor.ToColorTagExt())
                 .Append(aString)
-                .Append(COLORED_LINE_END);
+                .Append(aBold ? COLORED_LINE_END : PLAIN_COLORED_LINE_END);
         }
     }
 }
